The footer style's check for "is everything still at its default" is one very long line of six conditions wrapped in nested parentheses, so a wrong or missing condition is easy to overlook. The default footer height is also a bare 50 repeated in three unconnected places that can drift apart. Make the check readable and state the default height once, with no change in behaviour.

`IsDefault` answers one question, whether every setting still has its initial value, but it does so in a single line where six conditions each carry their own parentheses inside another outer pair. To confirm that a setting is covered I have to scan sideways and count brackets. The height adds a second problem: 50 is the initial value of `PHeight`, the number `IsDefault` compares with, and the argument of the `DefaultValue` attribute on `Height`. Nothing in the code says these three are the same fact.

That matters because the three have to agree. Suppose someone raises only the field initializer to 60. A new footer style then has `PHeight` 60, and `IsDefault` returns false although nobody has touched it. The owning wizard style uses `IsDefault` both for its own default check and to decide whether the footer style needs serializing, so an untouched footer would start to count as customised. The attribute goes wrong in the other direction: a user who deliberately picks 50 has a value the designer treats as the default and would normally leave out of the generated code, so the control would come back with 60.

I introduce a private constant, `DefaultHeight`, and use it in all three places. A constant is needed rather than a static readonly field, because an attribute argument must be a compile-time constant. It stays private since no caller needs it, and being a constant it adds no instance state to a class marked as serializable. The enum defaults are repeated as well, but I leave those alone: `Office2007Schemes.Blue` says what it is and can be searched for, whereas a bare 50 does neither. For the check itself I keep one expression with one condition per line. A series of early returns would also work, but it is longer and hides that this is a plain conjunction.

Results stay the same. With all settings untouched, `PHeight` is 50, and both the present and the new expression give true, provided the two nested styles report themselves as default. With `Height` set to 60 and everything else untouched, both give false. The conditions keep their order, so evaluation still begins with `PBackgroundStyle.IsDefault` and stops at the first one that fails. `DefaultValue` receives the same int as before, so the designer sees no difference.

A test should pin that a new instance has `Height` 50 and `IsDefault` true, that changing any one of the height, the two schemes or the visual style turns it false, and that restoring the value turns it true again. It is also worth reading the default through the property descriptor for `Height` and comparing it with a new instance, since that catches the drift described above.

@@ -13,11 +13,18 @@
     [Serializable]
 	public class NLWizardFooterStyle : IRefreshable, IDefault
 	{
+		// Constants
+		/// <summary>
+		/// The default height of the Footer part. Shared by the initial value,
+		/// the IsDefault check and the designer default of the Height property.
+		/// </summary>
+		private const int				DefaultHeight = 50;
+
 		// Fields
 		internal IRefreshable			Parent;
 		protected PaintStyle			PBackgroundStyle = new PaintStyle();
 		protected BackgroundImageStyle	PBackgroundImageStyle = new BackgroundImageStyle();
-		protected int					PHeight = 50;
+		protected int					PHeight = DefaultHeight;
 		protected Office2007Schemes		POffice2007Scheme = Office2007Schemes.Blue; 
 		protected Office2003Schemes		POffice2003Scheme = Office2003Schemes.Office2003;
 		protected ControlVisualStyles 	PVisualStyle = ControlVisualStyles.Office2007;
@@ -59,7 +66,12 @@
 		public bool IsDefault
 		{
 			get{
-				return ((this.PBackgroundStyle.IsDefault) && (this.PBackgroundImageStyle.IsDefault) && (this.PHeight == 50) && (this.POffice2007Scheme == Office2007Schemes.Blue) && (this.POffice2003Scheme == Office2003Schemes.Office2003) && (this.PVisualStyle == ControlVisualStyles.Office2007));
+				return this.PBackgroundStyle.IsDefault
+					&& this.PBackgroundImageStyle.IsDefault
+					&& this.PHeight == DefaultHeight
+					&& this.POffice2007Scheme == Office2007Schemes.Blue
+					&& this.POffice2003Scheme == Office2003Schemes.Office2003
+					&& this.PVisualStyle == ControlVisualStyles.Office2007;
 			}
 		}
 
@@ -111,7 +123,7 @@
 		/// <summary>
 		/// Indicates the height of the Footer part.
 		/// </summary>
-		[DefaultValue(50)]
+		[DefaultValue(DefaultHeight)]
 		[Category("Appearance")]
 		[Description("Indicates the height of the Footer part.")]
 		public int Height
